A long diagonal drag on the hammer-boss swipe prompt is always judged as left or right once it passes the threshold horizontally. That holds even when the finger clearly moved further up or down. A player who swipes steeply toward the shown up or down arrow can therefore be hit. Add an opt-in, settable per prefab, that judges such drags by the axis that moved further. Leave the default behaviour unchanged.

Once a touch is down, Update measures the drag from startVector. It checks the horizontal delta against MIN_DELTA_SWIPE first and only looks at the vertical delta in the final else. So when both axes are past the threshold, the horizontal branch always wins. The comment above the test states this outright. For an arrow pointing top or bottom this is unkind. A quick thumb swipe is rarely straight, and a steep diagonal that overshoots sideways gets treated as a wrong direction. That runs AttackPlayer, which hurts the player and flags the boss's special ability.

I want a designer-facing switch rather than a silent change in judging. The prompt is tuned per prefab, and existing behaviour, including what the tests pin down, should stay as it is unless someone opts in. A public bool, judgeDominantAxis, defaulting to false fits how the class already exposes bloodPrefab and _tArrow to the Inspector. With it off, every path is identical to today. I considered rewriting the judging into a helper that compares both deltas and picks an axis. But the existing else-chain already falls through to the vertical test. The smallest faithful change is to keep the horizontal branches from firing when the vertical movement is larger. A local verticalDominant guards both horizontal conditions. When it is true, control reaches the else that computes the y delta and judges top or bottom.

The comparison is strict: vertical wins only when |dy| > |dx|. An exact 45° drag still goes horizontal, as now. If the horizontal delta is past the threshold and the vertical one is larger, the vertical delta is past it too. So a vertical-dominant drag never escapes judgement by falling through. If the horizontal delta is under the threshold, the guard changes nothing, because the horizontal branches would not have fired anyway. Nothing else has to change. MissPlayer, AttackPlayer, the arrow rotation and the threshold computation stay the same. I also extend the existing comment so it no longer claims diagonals are only ever judged as left or right.

Take a 1080 px wide screen, so MIN_DELTA_SWIPE is 360. The rolled direction is bottom, and the drag reaches dx = 400, dy = -600. Today the horizontal check sees 400 ≥ 360 and, since the direction is not right, calls AttackPlayer. With judgeDominantAxis on, |−600| > |400| makes verticalDominant true. The else branch then sees −600 ≤ −360 with direction bottom and calls MissPlayer. With the flag on and dx = 500, dy = 500, the tie keeps the horizontal verdict of today.

A test should cover three cases on a prompt whose direction is set to bottom. First, with the flag off, the steep diagonal still counts as an attack. Second, with it on, the same drag counts as a miss and damages the enemy. Third, an equal-magnitude diagonal is judged horizontally in both modes.

@@ -15,6 +15,9 @@
 
 	protected GameObject myGO;
 	public Transform _tArrow;
+	// When set, a drag past the threshold on both axes is judged on the axis that moved further
+	// instead of always on the horizontal one; off by default.
+	public bool judgeDominantAxis = false;
 	protected Direction swipeDirection;
 	protected bool mouseDown = false, gestureDone = false;
 	protected float MIN_DELTA_SWIPE;
@@ -72,13 +75,16 @@
 			} else if (!gestureDone) {
 				float delta = Input.mousePosition.x - startVector.x;
 				// Horizontal is tested first, so a diagonal drag beyond the threshold on both axes
-				// is judged only as left or right.
-				if (delta >= MIN_DELTA_SWIPE) {
+				// is judged only as left or right, unless judgeDominantAxis is set and the vertical
+				// movement is the larger one; then the drag falls through to the vertical test.
+				bool verticalDominant = judgeDominantAxis
+					&& Mathf.Abs (Input.mousePosition.y - startVector.y) > Mathf.Abs (delta);
+				if (!verticalDominant && delta >= MIN_DELTA_SWIPE) {
 					if (swipeDirection == Direction.right)
 						MissPlayer();
 					else
 						AttackPlayer();
-				} else if (delta <= -MIN_DELTA_SWIPE) {
+				} else if (!verticalDominant && delta <= -MIN_DELTA_SWIPE) {
 					if (swipeDirection == Direction.left)
 						MissPlayer();
 					else
